A command can still carry data in its obsolete members: Koordiniert, ProgrammwunschList, TkAuswahlAusList and TkAuswahlEin. Today there is no safe way to ask whether it does, because reading a list property for the first time creates the list and reports a change. Resetting to default values leaves all four as they are. I want to be able to ask a command whether it holds such data without altering it, and to drop that data in one step, with the drop reported like any other change. Existing reads, defaults and copies must behave as before.

The need comes from two things the class already says about itself. The header comment states that the four list properties are created lazily by their getters and that the first read also reports a change. The comment on setDefaultAttributeValues states that Koordiniert, SpezifischerBefehl, TkAuswahlEin and the four lists keep their current values. So a caller who wants to clean out the obsolete members can neither look without leaving a trace nor rely on the defaults to clear them.

Take a Befehl made with new, on which nothing has been set. Today, asking whether it has any ProgrammwunschList items means reading the property, which puts an empty list into the object and reports a change from null to that list, although the caller only wanted an answer. With HasObsoleteContent the same object gives false, the list field stays null and change is not called. That is why the query looks at the fields and not at the properties.

Now take one with Koordiniert set to true and two items in TkAuswahlAusList, the other two members being unset. After setDefaultAttributeValues its SpNr is -1, but Koordiniert is still true and both items are still there. Under the new lines HasObsoleteContent returns true. ClearObsoleteContent then sets Koordiniert to false and the list to null, which means two reported changes, and a second query returns false. ProgrammwunschList and TkAuswahlEin are null in this example, so they are skipped and nothing is reported for them.

The obvious alternative is to let setDefaultAttributeValues clear these members as well. I decide against it: its comment promises that they keep their values, and callers probably invoke it on commands that already hold data. Silently losing that data there would be a behaviour change nobody asks for. A separate method makes dropping the data a deliberate act, and I only extend the existing comment so that a reader who learns what the defaults leave alone also learns where to go next.

For clearing, I go through the setters rather than writing the fields. The setter of ModificationList shows the pattern: it reads the old value, stores the new one and calls change with both. Whoever listens therefore receives the old list with its items still in it. Emptying the list in place would lose that, and I would have to check what GerCoreList offers for removal. Setting null is also in line with the lazy getters, since the header says that reading a list property never yields null, so the next reader simply gets a fresh empty list.

The edge cases sit around empty lists. A list that was created by a mere read holds nothing, so the query must not count it; it loops over the list and returns true only on a first item. I use foreach because it asks nothing of GerCoreList beyond enumeration. Clearing is slightly coarser: an existing but empty list is also set to null, and that is reported. I accept this, as it takes the member back to its unset state. For Koordiniert only true counts as data, because false is the plain bool default.

Nothing else has to change. Both additions are methods, so XmlSerializer ignores them and the written form gains no new element. Tagesplan copies each Befehl with FastCopy(pRef) and adds it to its own Befehle; those copies stay as they are, and whoever wants them free of obsolete data can clear them afterwards. One thing to check is whether any change handler assumes a non-null new value for a list, although the list setter puts no limit on null even now.

A test should pin down that the query returns false on a new object and calls change zero times, that each of the four members on its own makes it true, and that an empty list does not. For clearing, it should check that the query is false afterwards, that only members which were set are reported, that the old list passed to change still has its items, and that SpezifischerBefehl, TkZustandList and ModificationList are untouched. A second call in a row should report nothing.

@@ -1,7 +1,9 @@
 /*
  * Holds one command record as a serializable object whose setters each pass the property name, old
  * value and new value to the inherited change method. Four list properties are created lazily by
- * their getters, so reading them never yields null, and the first read also reports a change. The
+ * their getters, so reading them never yields null, and the first read also reports a change.
+ * HasObsoleteContent therefore looks at the fields of the obsolete members instead, and
+ * ClearObsoleteContent resets those members through their setters. The
  * instance FastCopy overloads create an empty Befehl and hand it to the static FastCopy. That
  * method copies base state and scalar values, and copies nested objects and list items through
  * their own FastCopy. Default values come from three places: field initializers, OnDeserializing
@@ -289,6 +291,34 @@
         }
 
         /// <summary>
+        /// Tells whether Koordiniert, ProgrammwunschList, TkAuswahlAusList or TkAuswahlEin, the
+        /// obsolete members, carry data. Only fields are read, so no list is created and change is
+        /// not called. An empty list does not count as data.
+        /// </summary>
+        public bool HasObsoleteContent()
+        {
+            if (this.koordiniertField || this.tkAuswahlEinField != null)
+            {
+                return true;
+            }
+            if (this.programmwunschListField != null)
+            {
+                foreach (var currentElement in this.programmwunschListField)
+                {
+                    return true;
+                }
+            }
+            if (this.tkAuswahlAusListField != null)
+            {
+                foreach (var currentElement in this.tkAuswahlAusListField)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Copies source into target in declaration order, starting with the base-class state.
         /// Scalars are assigned through the setters, so each assignment also reaches change on
         /// target. Nested objects and list items are copied through their own FastCopy(pRef) and
@@ -392,7 +422,8 @@
         /// Calls the base first so that these assignments win over anything it sets, and each
         /// assignment goes through a setter and so reaches change. Uhrzeit becomes the default
         /// DateTime, which equals DateTime.MinValue. Koordiniert, SpezifischerBefehl, TkAuswahlEin
-        /// and the four lists keep their current values.
+        /// and the four lists keep their current values; ClearObsoleteContent resets the obsolete
+        /// ones among them.
         /// </summary>
         public override void setDefaultAttributeValues()
         {
@@ -407,6 +438,29 @@
             this.SpNr = -1;
             this.Uhrzeit = new System.DateTime();
         }
+        /// <summary>
+        /// Resets the obsolete members to their unset state. Each one that is set goes through its
+        /// setter and so reaches change with its old value; members already unset are skipped.
+        /// </summary>
+        public void ClearObsoleteContent()
+        {
+            if (this.koordiniertField)
+            {
+                this.Koordiniert = false;
+            }
+            if (this.programmwunschListField != null)
+            {
+                this.ProgrammwunschList = null;
+            }
+            if (this.tkAuswahlAusListField != null)
+            {
+                this.TkAuswahlAusList = null;
+            }
+            if (this.tkAuswahlEinField != null)
+            {
+                this.TkAuswahlEin = null;
+            }
+        }
         public override void initialize()
         {
             base.initialize();
